The mission code should let the client show over an NPC's head whether that NPC has something for the player. Today the only way to ask is to open the mission window, so a mark cannot be drawn without a side effect. We want to read an NPC's mission state on its own, and it must agree with what a click opens. If an NPC takes a finished mission and also gives a new one, the finished one should come first in both. When handing in a mission makes the next one acceptable, that mission should be announced too, after the handed-in one, so marks stay current.

The rule for what an NPC has for the player exists only inside OpenMissionByNpcId. It walks MissionData.Datas.Values and matches either an Acceptable mission whose NpcStart is the NPC or a Finished mission whose FinishNpcId is the NPC. On a match it immediately dispatches a Show_UI_Event for UIConfig.MissionFrame. A mark over an NPC's head needs the same answer without the window, and the method gives no way to get one without the other.

Copying the condition into a second loop would be the quickest way, but then the mark and the click could drift apart. I prefer to turn the existing loop into a private lookup, FindMissionByNpcId, that returns the matching MissionBaseModel or null. OpenMissionByNpcId then dispatches for whatever the lookup finds, and a new GetNpcMissionState reports the state of the same mission. The two agree because there is only one rule.

The present loop also stops at the first match of either kind, so an NPC with both a hand-in and an offer opens whichever comes first in Datas. That is awkward for a click and worse for a mark, because a waiting hand-in could be hidden behind an offer. The lookup therefore returns a finished match at once, but only remembers the first acceptable match and returns it if the loop ends without a finished one. Among several missions of the same kind, the first in the iteration still wins, as it does now.

Take NPC 20, with mission 5 Acceptable and its NpcStart 20, followed in the iteration by mission 8, Finished with FinishNpcId 20. Under the present lines OpenMissionByNpcId(20, objId) opens the window with MissionId 5. Under the new ones it opens with MissionId 8 and still returns true, and GetNpcMissionState(20) gives the Finished value. If only mission 5 is there, the window opens for 5 as before and the state is the Acceptable value. For an NPC that matches nothing, the open call returns false without dispatching, and the state is -1.

I return an int with -1 for nothing because GetMissionState already uses that convention for a mission the player does not have. Returning eMissionState would need either a nullable or an extra member for the empty case, and callers would have to handle two styles side by side. An Unfinished mission gives no state for its finish NPC, which is deliberate: a click does not open the window for it either, and the mark should promise only what the click delivers.

A mark also has to know when to refresh. CommitMission puts the next mission into Datas as Acceptable, but dispatches Event_UpdateMissionData only for the id that was handed in. If mission 8 has NextMission 9, and mission 9 starts at a different NPC, a listener that refreshes the NPCs of the announced mission never learns about that second NPC. With the change, handing in 8 dispatches an event for 8 and then one for 9. When the record is missing or NextMission is -1, there is still just the one event.

I dispatch both events after Datas is fully updated, so a handler for the first one already finds the next mission in place. The handed-in mission keeps its place as the first event. The extra event is something existing listeners will notice. They probably refresh by mission id and can take it, but any that treat the event as a sign of a hand-in still have to be checked.

Tests should put the acceptable and finished missions into Datas in both orders and check that the window arguments carry the finished id each time, with the queried state agreeing. They should also check that asking for the state dispatches no event, that an NPC with only an unfinished mission gives -1, and that a commit announces the two ids in order when there is a next mission and a single id when there is none.

@@ -31,6 +31,13 @@
         return mission == null || mission.Exdata.Count <= StateIndex ? -1 : mission.Exdata[StateIndex];
     }
 
+    // The state of the mission OpenMissionByNpcId would open for the NPC, for the mark over its head; -1 when there is none.
+    public int GetNpcMissionState(int npcId)
+    {
+        var mission = FindMissionByNpcId(npcId);
+        return mission == null ? -1 : GetMissionState(mission.MissionId);
+    }
+
     public void AcceptMission(int id)
     {
         if (GetMissionState(id) != (int) eMissionState.Acceptable)
@@ -50,13 +57,18 @@
         }
         MissionData.Datas.Remove(id);
         var record = Table.GetMissionBase(id);
-        if (record != null && record.NextMission != -1)
+        var hasNext = record != null && record.NextMission != -1;
+        if (hasNext)
         {
             var next = new MissionBaseModel {MissionId = record.NextMission};
             next.Exdata.Add((int) eMissionState.Acceptable);
             MissionData.Datas[next.MissionId] = next;
         }
         EventDispatcher.Instance.DispatchEvent(new Event_UpdateMissionData(id));
+        if (hasNext)
+        {
+            EventDispatcher.Instance.DispatchEvent(new Event_UpdateMissionData(record.NextMission));
+        }
     }
 
     // An unfinished mission leads to where it is done, a finished one to its finish NPC there, an acceptable one to its start NPC.
@@ -79,9 +91,23 @@
         }
     }
 
-    // Opens the mission window for an NPC that gives or takes one of the player's missions.
+    // Opens the mission window for an NPC that gives or takes one of the player's missions, a finished one first.
     public bool OpenMissionByNpcId(int npcId, ulong npcObjId)
     {
+        var mission = FindMissionByNpcId(npcId);
+        if (mission == null)
+        {
+            return false;
+        }
+        var args = new MissionFrameArguments {MissionId = mission.MissionId, NpcId = npcId, NpcObjId = npcObjId};
+        EventDispatcher.Instance.DispatchEvent(new Show_UI_Event(UIConfig.MissionFrame, args));
+        return true;
+    }
+
+    // The finished mission the NPC takes, or else the first acceptable one it gives; null when it has neither.
+    private MissionBaseModel FindMissionByNpcId(int npcId)
+    {
+        MissionBaseModel acceptable = null;
         foreach (var mission in MissionData.Datas.Values)
         {
             var record = Table.GetMissionBase(mission.MissionId);
@@ -90,15 +116,16 @@
                 continue;
             }
             var state = (eMissionState) GetMissionState(mission.MissionId);
-            if ((state == eMissionState.Acceptable && record.NpcStart == npcId) ||
-                (state == eMissionState.Finished && record.FinishNpcId == npcId))
-            {
-                var args = new MissionFrameArguments {MissionId = mission.MissionId, NpcId = npcId, NpcObjId = npcObjId};
-                EventDispatcher.Instance.DispatchEvent(new Show_UI_Event(UIConfig.MissionFrame, args));
-                return true;
-            }
-        }
-        return false;
+            if (state == eMissionState.Finished && record.FinishNpcId == npcId)
+            {
+                return mission;
+            }
+            if (acceptable == null && state == eMissionState.Acceptable && record.NpcStart == npcId)
+            {
+                acceptable = mission;
+            }
+        }
+        return acceptable;
     }
 
     // The track text with the progress against the count the mission asks for.
